After the player picks the cloud copy in the cloud-save dialog, the daily goals can stop matching the save. If the restored save is from the same day, the Menu finds no new day and keeps the goals built earlier from the replaced local seed. The restored progress values then count toward a different set of goals. Players who were never online get no daily-goal check at all, so they are affected too. Daily goals should always be built from the seed and slot count of the save currently in use, while a same-day reload still shows unchanged goals.

The daily goals are never stored as objects. Only a seed and a set of progress values are stored. CheckForNewDailyGoals compares today's DayOfYear with LastLaunchDay. On a new day it clears _dailyGoals and saves a fresh DailyGoalsSeed. Whether or not the day changed, it calls GenerateDailyGoals only when _dailyGoals is null. GenerateDailyGoals reads the cached seed and rebuilds the same goals each time. This is fine while the cached save is the only source of that seed, since the seed can only change inside the new-day branch, which also clears the cache.

The assumption fails in CheckCloudSave. When the player chooses "Cloud", the local save is overwritten with cloudData and the Menu scene reloads. App is a static class, so _dailyGoals and the DailyGoals wrapper survive the scene load unchanged. The restored data has its own DailyGoalsSeed, its own DailyGoalsValues and its own LastLaunchDay. If the cloud copy was written earlier today, LastLaunchDay equals today's day. CheckForNewDailyGoals then returns false without entering the new-day branch. _dailyGoals is not null, so nothing is rebuilt. The screen keeps showing goals generated from the old local seed, while the progress values are the cloud's. A value earned toward "Balls" in slot 1 on the other device is now shown against a "Points" goal, or whatever the old seed put there.

Here is a concrete case. Today is day 120. The local save has seed 111 and LastLaunchDay 120, and the goals are already built from 111. The cloud save has seed 222 and LastLaunchDay 120. After the player picks Cloud, the Menu check computes day 120 == 120, so newGoal is false. _dailyGoals is non-null, so the goals from 111 stay. With the intended behaviour, the check should notice that the goals came from 111 while the cached data says 222, and rebuild them from 222. It should still return false, because no new day started and the progress values must not be reset.

There is a second, weaker mismatch of the same kind. GenerateDailyGoals sizes _dailyGoals from DailyGoalsValues.Length. A restored save may carry a different number of progress slots. Goals built for the old count would then be indexed against values of another length. The same rule covers this: goals built for data that no longer matches must be rebuilt.

I want one place that answers whether the current goals still describe the cached save. They do when they were built at all, when they were built from the seed that is cached now, and when their count equals the number of progress slots. To answer that, I need to remember which seed the goals came from. A private static int next to _dailyGoals holds it, and GenerateDailyGoals sets it from the cached DailyGoalsSeed at the moment it builds. A small private predicate checks all three conditions. CheckForNewDailyGoals uses the predicate where it used the null test. The null case is still covered, because unbuilt goals are not up to date. The new-day branch still clears _dailyGoals, and its comment that this forces a rebuild stays true.

I considered a narrower fix: set _dailyGoals to null in the Cloud branch of CheckCloudSave and let the next check rebuild. That has two gaps. First, the public DailyGoals collection keeps wrapping the old array until some check runs. Second, the Menu runs CheckForNewDailyGoals only when the cached WasOnline flag is set, because the call sits behind a short-circuiting condition. A player restored from a cloud copy with WasOnline false would keep seeing the stale goals on the daily goals screen, since that screen reads App.DailyGoals directly. Clearing alone would also miss saves replaced by any later path that bypasses the Cloud branch. The seed comparison catches those too.

So the Cloud branch does two things after saving cloudData. If goals had been built earlier and no longer match, it rebuilds them at once. I guard on _dailyGoals being non-null so that a player who never had goals built does not get them built here. The rest of that flow stays lazy, as before. The Save call probably makes the passed instance the cached one, so GenerateDailyGoals reads the cloud seed there. If Save turned out to update the cache later, the predicate would still disagree on the next check and rebuild then, so the outcome converges either way.

Another option is to rebuild the goals on every call to CheckForNewDailyGoals. Generation is seeded and would give identical goals for an unchanged seed. But it would replace the DailyGoal instances and the wrapper each time, even when nothing changed. Anything in memory that refers to the old instances would then drift. Rebuilding only on a mismatch keeps the same-day path exactly as it is now: the first call builds, and later calls return the same objects.

The return value of CheckForNewDailyGoals does not change. It is still true only when the day differs from LastLaunchDay. Rebuilding after a seed mismatch is not a new day, and it must not reset progress. The reset loop and the fresh seed still live only in the new-day branch. The restored DailyGoalsValues are kept as they are, and they now line up with goals built from the same seed they were earned under.

Some edge cases follow. On the first launch of a day, _dailyGoals is null and the seed was just replaced, so the predicate is false and goals are built from the new seed. This is the same as today. On a same-day relaunch, the static state is fresh, _dailyGoals is null, and the goals are built from the stored seed. This is also unchanged. When the cloud copy is from an earlier day, the Cloud branch rebuilds from the cloud's old seed. The next CheckForNewDailyGoals then sees a different day, clears and reseeds, and returns true. That is correct behaviour for stale data. When the two saves happen to share a seed and slot count, nothing is rebuilt.

The stored format is untouched. DailyGoalsSeed, DailyGoalsValues and LastLaunchDay keep their meaning, and the remembered seed lives only in memory. DailyGoals keeps its type and stays a read-only wrapper. Init's placeholder still holds until the first build, so its comment stays accurate. I also need to check that DailyGoalsSeed is a plain int in PlayerData. It is assigned from VGRandom.Range over ints and passed straight to VGRandom.WithSeed, so it probably is.

A test should set up cached data with seed A on today's day and call CheckForNewDailyGoals to build goals. It should then swap the cached data for a copy with seed B and the same LastLaunchDay, and call the check again. The call should return false. DailyGoals should equal what a fresh generation from B yields, and the progress values should be untouched. A second test should repeat the check without changing anything and assert that the same DailyGoals instance comes back. A third should vary only the length of DailyGoalsValues and expect a rebuild to the new length. A final case should run the Cloud choice with WasOnline false and assert that DailyGoals already reflects the cloud seed without any Menu check.

@@ -256,6 +256,10 @@
     /// </summary>
     static DailyGoal[] _dailyGoals;
     /// <summary>
+    /// Сид, из которого построены текущие ежедневные цели
+    /// </summary>
+    static int _dailyGoalsBuiltSeed;
+    /// <summary>
     /// Время матча в секундах
     /// </summary>
     static SInt _matchTime = 60;
@@ -470,8 +474,11 @@
         }
 
         // Also covers the first call after a launch on an unchanged day: the goals are rebuilt
-        // from the stored seed and come out identical to those shown earlier that day.
-        if (_dailyGoals == null)
+        // from the stored seed and come out identical to those shown earlier that day. Goals
+        // built earlier are rebuilt as well when the saved data no longer matches them, e.g.
+        // after the cloud save replaced the local one: its seed or its number of slots may
+        // differ while LastLaunchDay is still today. Progress values are not reset then.
+        if (!AreDailyGoalsUpToDate())
             GenerateDailyGoals();
 
         // True only on the call that detected the day change.
@@ -590,8 +597,12 @@
             .SetOk(SimpleLocalization.Models.Sl.GetValue("Cloud"), () =>
             {
                 // Choosing the cloud overwrites the local save with the cloud data, then reloads
-                // the Menu scene so it is rebuilt from that data.
+                // the Menu scene so it is rebuilt from that data. Daily goals already built from
+                // the replaced data are rebuilt from the cloud seed right away, because the
+                // static goals survive the scene load and the Menu does not always check them.
                 BaseGameData<PlayerData>.Save(cloudData);
+                if (_dailyGoals != null && !AreDailyGoalsUpToDate())
+                    GenerateDailyGoals();
                 SceneLoader.LoadScene("Menu");
             })
             .SetCancel(SimpleLocalization.Models.Sl.GetValue("Device"), () =>
@@ -781,10 +792,24 @@
             _goals[i].Reward = (i / 10 + 1) * 5;
     }
     /// <summary>
+    /// Построены ли ежедневные цели из текущих данных?
+    /// </summary>
+    static bool AreDailyGoalsUpToDate()
+    {
+        // Goals that were never built, or that were built from another seed or for another number
+        // of progress slots, no longer describe the saved data.
+        var data = BaseGameData<PlayerData>.Cached;
+        return _dailyGoals != null
+            && _dailyGoalsBuiltSeed == data.DailyGoalsSeed
+            && _dailyGoals.Length == data.DailyGoalsValues.Length;
+    }
+    /// <summary>
     /// Сгенерировать ежедневные цели
     /// </summary>
     static void GenerateDailyGoals()
     {
+        // The seed is remembered so that a later change of the saved seed is noticed.
+        _dailyGoalsBuiltSeed = BaseGameData<PlayerData>.Cached.DailyGoalsSeed;
         // One daily goal per progress slot stored in the save data.
         _dailyGoals = new DailyGoal[BaseGameData<PlayerData>.Cached.DailyGoalsValues.Length];
         // The public collection now wraps the new array, which the seeded loop below fills.
